The vendor-server tests cover each stand-in on one happy path, and little beyond it. The report queue is only exercised with a single report. Nothing checks that several reports queued while the server is down all go out in one flush, without duplicates. Nothing checks that a flush while still offline keeps them queued, or that a report with no attachments goes through. On the update side, nothing shows that the cached terminal APK is found again after a restart without the server, or that a repeat refresh leaves the cache intact. These offline and restart paths are the ones shops actually hit, so they need coverage.

The report test today takes one path. It starts the stand-ins, sends one report with a screenshot attached and checks the stand-in kept it under an "R-" number. It then stops the stand-ins, sends a second report that gets queued as "Q-" plus the upper-cased local id, starts them again and checks that `FlushAsync` returns 1 and empties the queue. That proves the queue holds one item across a new `ReportService` instance. It proves nothing about several items, about what a flush does while the server is still unreachable, or about what a second flush does after a successful one.

Those are the cases that matter for the queue. A shop that loses its connection for a day files several reports. The connector may try to flush many times before the link comes back. When it does come back, every queued report should arrive exactly once. With one queued report, a flush that sent only the first item would pass today's checks. I want a test with three reports queued while down.

That test needs the stand-ins' certificate before it can build a client. `Http()` reads `stubs-cert.pem` from the stubs data folder, and that file exists only after `Stubs.Host.Build` has run once. So the new test starts and stops the stand-ins first, then queues. This also matches the real situation of a server that was reachable and went away.

With the stand-ins down, each `SendAsync` should return `Sent == false` and the "Q-" number built from its own local id, exactly as the existing test checks for one report. A fresh `ReportService` should then report `QueuedCount` of 3, because the queue lives on disk under `DC2C_DATA`. Calling `FlushAsync(default, machine)` while still down should return 0 and leave the count at 3. The function returns how many it sent, and the existing test already reads it that way with its `Assert.Equal(1, ...)`. If the flush threw instead, the test would tell me the connector's offline retry is not as quiet as it should be.

After `StartStubs` again, one flush should return 3 and leave the queue empty. Each report should then be findable in the stand-in's `vendor-reports` folder by its `client_ref`. The three folders must be distinct. `AssertKept` must hold for each: program name, client reference, app version, the `image/png` content type, and the screenshot bytes. A second flush must return 0, and the `vendor-reports` folder must still hold exactly three directories. That last count is what catches a double send.

The lookup by `client_ref` already exists inline in the report test, as a `Directory.GetDirectories(...).Single(...)` over the parsed `report.json` files. The new test needs it three times, so I move it into a small helper that returns the folder for a local id. The existing test then calls that helper and still passes `Path.GetFileName(folder)` to `AssertKept`, so its checks stay as they are. The screenshot setup (3000 bytes, each `(byte)(i * 7)`, written as `ecra.png` in the data folder) is needed by both tests, so it moves into a helper too. The name stays `ecra.png` because `AssertKept` reads exactly that file back from the stand-in's folder.

A report with no attachments is the other gap. Every report in the file today carries the screenshot, so the multipart path without files is never taken. I add a short test that sends a report with an empty `Attachments` list while the stand-in is up. It should come back `Sent` with an "R-" number and leave nothing queued. The stored `report.json` should carry the report's own `client_ref` and an empty `attachments` array. I read `attachments` as an array because `AssertKept` already indexes `attachments[0]`, so the stand-in writes that property as an array. That it is still written when empty is probably so, and the test will show it.

On the update side, the existing test refreshes the cache once. It then checks the version code, that the APK sits in `AppUpdateCache.Dir`, that its bytes match the stand-in's file, and that `VerifySha256` accepts it. Two realistic situations are left out. The first is the periodic refresh that finds the same manifest again. It should leave the same version and the same file in place. It should not drop the APK or leave a half-written copy that `/api/v1/updates` would then serve. I extend the existing test: after the current checks it calls `RefreshAsync` again with the same client. It then asserts the version code is still `Stubs.VendorUpdates.ApkVersionCode`, `ApkPath` is unchanged, and the sha256 still verifies against `Current.Sha256`. This only adds checks and loosens none.

The second situation is a restart of the connector while the vendor server is unreachable. The cache is process-wide. `Dispose` already calls `AppUpdateCache.LoadFromDisk()`, with the comment that the cache follows `DC2C_DATA` again, so loading from disk is how it is rebuilt at start-up. The new test refreshes with the stand-ins up and keeps the version code, the sha256 and the APK bytes from that moment. It then stops the stand-ins and calls `LoadFromDisk()`. `Current` should carry the same version code, and `ApkPath` should be non-null and inside `Dir`. The file should verify against the recorded sha256 and hold the same bytes. I compare against bytes read before the stop, not against `Stubs.VendorUpdates.ApkPath` afterwards, so the check does not depend on whether the stand-in's own file outlives it.

I could have folded the restart case into the existing update test rather than writing a separate fact. That test already asserts the connector manifest is refused and that `UpdateChecker.LastRejected` names the stand-in's connector version. Stopping the stand-ins halfway through it would mix two concerns and make a failure harder to read. A separate fact keeps each test about one story, as the file already does. The same reasoning keeps the three-report queue out of the existing report test, which stays a single up, down, up walk.

For concrete values: today, with one queued report, `FlushAsync` returns 1 and `QueuedCount` becomes 0. A flush that sent the first item and forgot the rest would look the same. Under the new test, three queued reports give `QueuedCount` 3. A flush while down gives 0 with the count still 3. The flush after restart gives 3 with the count at 0, and a second flush gives 0 with three folders in `vendor-reports`. A flush that sent only one would fail on the 3, and one that re-sent would fail on the folder count.

I touch nothing in the licence or payment tests. Their checks stay as they are, and the new tests use none of those services. Every call the new code makes is already made the same way elsewhere in the file: `ReportService`, `ReportRequest`, `SendAsync`, `FlushAsync`, `QueuedCount`, `AppUpdateCache.RefreshAsync`, `LoadFromDisk`, `Current`, `ApkPath`, `Dir`, and `UpdateChecker.VerifySha256`. So no new imports are needed. The header comment gains one sentence saying that queued reports and the cached APK must come through a restart of either side. That keeps the description of what the file covers true.

@@ -3,7 +3,8 @@
  * through the connector's own classes and the settings a run uses: DC2C_LICENCE_BASE,
  * DC2C_PAY_BASE's base and DC2C_UPDATE_BASE. The stand-ins serve HTTPS with their own certificate:
  * a run of the product trusts it through SSL_CERT_FILE; here only the test's client trusts it (by
- * thumbprint), and the product's code is handed that client.
+ * thumbprint), and the product's code is handed that client. Reports queued while the stand-ins are
+ * down, and the terminal APK cached from them, must come through a restart of either side.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -104,9 +105,7 @@
     [Fact]
     public async Task Report_lands_with_its_attachment_and_is_queued_while_the_stand_in_is_down()
     {
-        var shot = Path.Combine(data, "ecra.png");
-        var bytes = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
-        File.WriteAllBytes(shot, bytes);
+        var (shot, bytes) = Screenshot();
         var machine = "PC-0123456789ABCDEF";
 
         // Up: sent at once, kept by the stand-in with a number.
@@ -133,10 +132,51 @@
         svc = new ReportService(Http());
         Assert.Equal(1, await svc.FlushAsync(default, machine));
         Assert.Equal(0, svc.QueuedCount);
-        var folder = Directory.GetDirectories(Path.Combine(stubsData, "vendor-reports"))
-            .Single(f => JsonDocument.Parse(File.ReadAllText(Path.Combine(f, "report.json")))
-                .RootElement.GetProperty("fields").GetProperty("client_ref").GetString() == r2.LocalId);
+        var folder = FolderFor(r2.LocalId);
         AssertKept(Path.GetFileName(folder), r2.LocalId, bytes);
+    }
+
+    [Fact]
+    public async Task Reports_queued_while_the_stand_in_is_down_are_all_sent_by_one_flush()
+    {
+        var (shot, bytes) = Screenshot();
+        var machine = "PC-0123456789ABCDEF";
+
+        // The stand-in was there once (its certificate is on disk) and is gone now.
+        await StartStubs();
+        await StopStubs();
+        var requests = new[]
+        {
+            new ReportRequest { Type = "Erro", Message = "Primeiro report sem ligação.", Attachments = [shot] },
+            new ReportRequest { Type = "Erro", Message = "Segundo report sem ligação.", Attachments = [shot] },
+            new ReportRequest { Type = "Erro", Message = "Terceiro report sem ligação.", Attachments = [shot] },
+        };
+        foreach (var r in requests)
+        {
+            var res = await new ReportService(Http()).SendAsync(r, machine);
+            Assert.False(res.Sent);
+            Assert.Equal("Q-" + r.LocalId.ToUpperInvariant(), res.Number);
+        }
+
+        // The queue lives on disk: a fresh service counts all of them, and a flush while still down sends none.
+        var svc = new ReportService(Http());
+        Assert.Equal(requests.Length, svc.QueuedCount);
+        Assert.Equal(0, await svc.FlushAsync(default, machine));
+        Assert.Equal(requests.Length, svc.QueuedCount);
+
+        // Up: one flush sends them all, each kept in its own folder with its own attachment.
+        await StartStubs();
+        svc = new ReportService(Http());
+        Assert.Equal(requests.Length, await svc.FlushAsync(default, machine));
+        Assert.Equal(0, svc.QueuedCount);
+        var folders = requests.Select(r => FolderFor(r.LocalId)).ToArray();
+        Assert.Equal(requests.Length, folders.Distinct().Count());
+        foreach (var (r, f) in requests.Zip(folders))
+            AssertKept(Path.GetFileName(f), r.LocalId, bytes);
+
+        // Nothing is left to send, and the stand-in keeps no duplicates.
+        Assert.Equal(0, await svc.FlushAsync(default, machine));
+        Assert.Equal(requests.Length, Directory.GetDirectories(Path.Combine(stubsData, "vendor-reports")).Length);
     }
 
     void AssertKept(string number, string localId, byte[] attachment)
@@ -151,6 +191,38 @@
         Assert.Equal(attachment, File.ReadAllBytes(Path.Combine(dir, "ecra.png")));
     }
 
+    /// <summary>The screenshot the report tests attach, written under the run's data folder.</summary>
+    (string, byte[]) Screenshot()
+    {
+        var shot = Path.Combine(data, "ecra.png");
+        var bytes = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+        File.WriteAllBytes(shot, bytes);
+        return (shot, bytes);
+    }
+
+    /// <summary>The folder the report stand-in kept for the report with this local id.</summary>
+    string FolderFor(string localId) =>
+        Directory.GetDirectories(Path.Combine(stubsData, "vendor-reports"))
+            .Single(f => JsonDocument.Parse(File.ReadAllText(Path.Combine(f, "report.json")))
+                .RootElement.GetProperty("fields").GetProperty("client_ref").GetString() == localId);
+
+    [Fact]
+    public async Task Report_without_attachments_is_sent_and_kept_without_files()
+    {
+        await StartStubs();
+        var svc = new ReportService(Http());
+        var r = new ReportRequest { Type = "Erro", Message = "Report sem anexos.", Attachments = [] };
+        var res = await svc.SendAsync(r, "PC-0123456789ABCDEF");
+        Assert.True(res.Sent, res.Message);
+        Assert.StartsWith("R-", res.Number);
+        Assert.Equal(0, svc.QueuedCount);
+
+        var dir = Path.Combine(stubsData, "vendor-reports", res.Number);
+        using var j = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "report.json")));
+        Assert.Equal(r.LocalId, j.RootElement.GetProperty("fields").GetProperty("client_ref").GetString());
+        Assert.Equal(0, j.RootElement.GetProperty("attachments").GetArrayLength());
+    }
+
     [Fact]
     public async Task Payment_stand_in_answers_unpaid()
     {
@@ -211,5 +283,33 @@
         Assert.Equal(AppUpdateCache.Dir, Path.GetDirectoryName(AppUpdateCache.ApkPath));
         Assert.Equal(File.ReadAllBytes(Stubs.VendorUpdates.ApkPath), File.ReadAllBytes(AppUpdateCache.ApkPath!));
         Assert.True(UpdateChecker.VerifySha256(AppUpdateCache.ApkPath!, AppUpdateCache.Current.Sha256));
+
+        // A second refresh against the same manifest keeps the same version and the same file.
+        var path = AppUpdateCache.ApkPath;
+        await AppUpdateCache.RefreshAsync(http);
+        Assert.Equal(Stubs.VendorUpdates.ApkVersionCode, AppUpdateCache.Current?.VersionCode);
+        Assert.Equal(path, AppUpdateCache.ApkPath);
+        Assert.True(UpdateChecker.VerifySha256(AppUpdateCache.ApkPath!, AppUpdateCache.Current!.Sha256));
+    }
+
+    [Fact]
+    public async Task Cached_apk_is_found_again_after_a_restart_without_the_stand_in()
+    {
+        await StartStubs();
+        using (var http = Http())
+            await AppUpdateCache.RefreshAsync(http);
+        var code = AppUpdateCache.Current?.VersionCode;
+        var sha = AppUpdateCache.Current!.Sha256;
+        var apk = File.ReadAllBytes(AppUpdateCache.ApkPath!);
+        Assert.Equal(Stubs.VendorUpdates.ApkVersionCode, code);
+
+        // The stand-in goes away and the process-wide cache is rebuilt from the data folder, as at start-up.
+        await StopStubs();
+        AppUpdateCache.LoadFromDisk();
+        Assert.Equal(code, AppUpdateCache.Current?.VersionCode);
+        Assert.NotNull(AppUpdateCache.ApkPath);
+        Assert.Equal(AppUpdateCache.Dir, Path.GetDirectoryName(AppUpdateCache.ApkPath));
+        Assert.True(UpdateChecker.VerifySha256(AppUpdateCache.ApkPath!, sha));
+        Assert.Equal(apk, File.ReadAllBytes(AppUpdateCache.ApkPath!));
     }
 }
